Deleting a product in the sample site is final. ProductService drops the entry from its in-memory list, so one wrong click loses the name and price until someone types them in again. Deleted products should stay recoverable while the site runs. /Products/Deleted should show them, most recently deleted first, and let the user restore each one with its original id, name and price. A restored product must never clash with another product's id, so new products must stop reusing the id of a product that can still be restored. A successful restore should appear in the log, as a product delete already does.

Eliminar today is a single RemoveAll on the products list under its lock. Whatever matched the Id is gone when the lock is released, and nothing in the service holds a reference to it afterwards. PostDelete then adds "product deleted" to the shared log, which tells a reader that something was deleted but not what. For a list that lives only in memory, that log line is all that remains of the entry.

The natural fix is for ProductService to keep what it removes. I want a second static list, eliminados, next to products, with Eliminar moving entries from one to the other. The header says that both ProductsController and GridController get their data through ProductService, so handling this in the service should cover deletes from either of them. Handling it in PostDelete would reach only one controller, and that hook takes no argument, so it does not know which product went.

The other obvious design is a deleted flag on Product, with every read filtering it out. I decide against it. The flag would sit on the type the forms and the grid probably bind to, so it could show up as a column or be posted back, and every query would have to remember the filter. With two lists, the existing reads of products stay as they are and simply stop seeing the entry, just as they do now.

What goes into the second list matters. Eliminar receives an entidad, but it compares only the Id, and a caller may well pass an object with nothing else filled in. If I kept that object, a restore could bring back a product with no name and a price of 0. So I copy the matching entries out of products before removing them, and the argument serves only as the key.

Both steps have to happen under one lock. The header states that every access to a shared list locks that list, and a separate lock for eliminados would open a moment in which a product is in neither list, or in both. I let the products lock cover both lists and say so at the field and in the header, because the header's rule alone would suggest otherwise.

The less obvious part is id allocation in Guardar. A product with Id 0 gets products.Max plus one, or 1 when the list is empty. Take the three seeded products and delete 3, the Pencil at 0.5. The present code sees ids 1 and 2 and gives the next new product 3. That is harmless while a delete is final, but once the Pencil can come back, two products would share the id 3.

So the maximum has to run over stored and deleted products together. In the same example the new code looks at 1, 2 and 3 and assigns 4, and restoring the Pencil then gives ids 1, 2, 3 and 4. When nothing is stored or deleted, DefaultIfEmpty supplies 0 and the first product still gets 1. When products is empty but deleted entries remain, numbering continues after the highest of those instead of starting again at 1. This is a visible difference, and the comment on Guardar has to state it.

There is a second way to reach a clash. Guardar accepts a non-zero Id that is not stored and adds the entity under it. Someone can have the edit form for product 3 open, another user deletes 3, and the first one saves. Today that puts product 3 back with the form's values, and I keep that. But the deleted Pencil would still be waiting, and restoring it would make a second 3. So a save under a given Id also drops any deleted product with that Id: the saved version wins.

I consider refusing the restore in that situation instead, and keeping the old entry around. It would leave a row on the page whose button can never work while the live product exists, so dropping it is cleaner. With both rules in Guardar, an Id that goes through the service sits in at most one of the two lists, and Restaurar needs no clash check of its own.

Restaurar looks the id up among the deleted products, moves the entry back and returns true, or returns false when there is none. False is an ordinary outcome: two people can have the page open and both press the button for the same product. The controller then sends the second one back to the deleted list, which shows what can still be restored, and adds no log entry. A successful restore logs "product restored" under the log's lock, in the manner of PostDelete, and goes to the product index.

On the controller side, the constructor passes a fresh ProductService straight to SetDataModelService and keeps no reference. The new actions need ObtenerEliminados and Restaurar, which I do not want to push into IDataModelBase, since that would oblige every implementation to have them. I keep the instance in a field typed as ProductService and hand the same one to the base class, still in the constructor, so the existing comment about timing remains true.

The page itself is built in the action with Content, which the Log action beside it already uses, so no view file is needed. It returns HTML and not plain text because each row needs a button, and Restore changes data, so it accepts only a POST. Names are whatever users typed, so the row text is HTML-encoded; a product called "Pen & ink" has to read as exactly that. The form address comes from Url.Action, which keeps it right if the site runs under a virtual directory.

One cost I accept is that eliminados grows with every delete and empties only through restores or saves under the same Id. The products themselves last only as long as the process, so the deleted ones share that limit, and a restart clears them. A cap would need a rule for which product to lose silently, and that is hard to justify in a small sample.

Tests should pin the service first. Delete 3 by passing a Product that has only the Id, and expect ObtenerEliminados to return the Pencil at 0.5. Save a new product and expect 4, then restore 3 and expect four distinct ids. Delete 1 and then 2, and expect 2 to be listed before 1. Save under a deleted Id and expect Restaurar to return false for it and the saved values to stand. At the controller, an unknown id must redirect to Deleted without a log entry. The lists are static, so each test has to account for what earlier ones leave behind.

@@ -4,7 +4,9 @@
  * ProductsController and GridController get their data through ProductService.
  * MemorySessionContext decides which actions are authorized and logs actions to a shared list,
  * which the controllers also write to and Log prints. Every access to the shared product and log
- * lists locks that list, since the lists are shared by all requests.
+ * lists locks that list, since the lists are shared by all requests. Deleted products are kept in
+ * a second list, which is guarded by the lock of the product list; ProductsController shows them
+ * and restores them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,10 +59,20 @@
         };
 
         /// <summary>
+        /// The products that Eliminar took out, oldest deletion first. They stay here until
+        /// Restaurar puts them back or Guardar saves a product under the same Id. The list has no
+        /// lock of its own: each method that uses it locks products, so that no request sees a
+        /// product in both lists or in neither while it moves.
+        /// </summary>
+        private static readonly List<Product> eliminados = new List<Product>();
+
+        /// <summary>
         /// Saves by replacing. A non-zero Id removes any stored product with that Id, and the
-        /// entity is then added at the end. An Id of 0 gets one more than the highest stored Id, or
-        /// 1 when the list is empty; with ids 1, 2 and 3 stored, a new product gets 4. A non-zero
-        /// Id that is not yet stored is simply added under that Id.
+        /// entity is then added at the end. An Id of 0 gets one more than the highest Id among the
+        /// stored and the deleted products, or 1 when there are none of either; with ids 1, 2 and 3
+        /// stored, a new product gets 4, and it still gets 4 when product 3 has been deleted. A
+        /// non-zero Id that is not yet stored is simply added under that Id. A deleted product with
+        /// that Id can then no longer be restored.
         /// </summary>
         public Product Guardar(Product entidad)
         {
@@ -69,8 +81,12 @@
                 // The entidad.Id != 0 test keeps a new product from removing stored entries whose
                 // Id is 0.
                 products.RemoveAll(p => p.Id == entidad.Id && entidad.Id != 0);
+                // The saved product takes the place of a deleted one with the same Id; otherwise a
+                // restore would bring in that Id a second time.
+                eliminados.RemoveAll(p => p.Id == entidad.Id && entidad.Id != 0);
+                // Deleted ids count as taken, since their products may still come back.
                 if (entidad.Id == 0)
-                    entidad.Id = products.Count == 0 ? 1 : products.Max(p => p.Id) + 1;
+                    entidad.Id = products.Concat(eliminados).Select(p => p.Id).DefaultIfEmpty(0).Max() + 1;
                 // Stores the caller's own instance, so later changes the caller makes to it change
                 // the stored product.
                 products.Add(entidad);
@@ -79,9 +95,18 @@
         }
 
         /// <summary>
-        /// Removes every stored product with the same Id; an unknown Id removes nothing.
-        /// </summary>
-        public void Eliminar(Product entidad) { lock (products) products.RemoveAll(p => p.Id == entidad.Id); }
+        /// Moves every stored product with the same Id to the deleted products; an unknown Id moves
+        /// nothing.
+        /// </summary>
+        public void Eliminar(Product entidad)
+        {
+            lock (products)
+            {
+                // Keeps the stored product and not entidad, which may carry nothing but the Id.
+                eliminados.AddRange(products.Where(p => p.Id == entidad.Id));
+                products.RemoveAll(p => p.Id == entidad.Id);
+            }
+        }
 
         // An id that is not found, such as the 0 that the base controller uses when it has none,
         // gives an empty product, as DataForm's empty form.
@@ -98,6 +123,30 @@
         /// copy that ObtenerTodas takes under the lock.
         /// </summary>
         public List<Product> BuscarPorFiltro(string filtro) { return ObtenerTodas().Where(p => p.Nombre.Contains(filtro ?? "")).ToList(); }
+
+        /// <summary>
+        /// Returns the deleted products in a new list, latest deletion first.
+        /// </summary>
+        public List<Product> ObtenerEliminados() { lock (products) return Enumerable.Reverse(eliminados).ToList(); }
+
+        /// <summary>
+        /// Puts a deleted product back under its old Id. Returns false, and changes nothing, when no
+        /// deleted product has that Id, for example because another request restored it first.
+        /// </summary>
+        public bool Restaurar(int id)
+        {
+            lock (products)
+            {
+                Product eliminado = eliminados.FirstOrDefault(p => p.Id == id);
+                if (eliminado == null)
+                    return false;
+                // No stored product can have this Id: Guardar gives no deleted Id to a new product,
+                // and drops the deleted product when one is saved under its Id.
+                eliminados.Remove(eliminado);
+                products.Add(eliminado);
+                return true;
+            }
+        }
     }
 
     /// <summary>
@@ -148,11 +197,17 @@
 
     public class ProductsController : BaseController<Product>
     {
+        /// <summary>
+        /// The same service that the base controller uses, kept here for the deleted products, which
+        /// IDataModelBase does not cover.
+        /// </summary>
+        private readonly ProductService service = new ProductService();
+
         public ProductsController()
         {
             // The service is set in the constructor, so it is in place before any action of the
             // base controller runs.
-            SetDataModelService(new ProductService());
+            SetDataModelService(service);
         }
 
         /// <summary>
@@ -164,6 +219,45 @@
         /// Writes under the same lock that MemorySessionContext uses for its own entries.
         /// </summary>
         public override void PostDelete() { lock (MemorySessionContext.Log) MemorySessionContext.Log.Add("product deleted"); }
+
+        /// <summary>
+        /// Shows the deleted products, latest deletion first, each with a button that restores it.
+        /// </summary>
+        public ActionResult Deleted()
+        {
+            List<Product> deleted = service.ObtenerEliminados();
+            string rows = deleted.Count == 0
+                ? "<p>There are no deleted products.</p>"
+                : string.Join("\n", deleted.Select(p => DeletedRow(p)));
+            return Content("<!DOCTYPE html>\n<html>\n<head><title>Deleted products</title></head>\n<body>\n"
+                + "<h1>Deleted products</h1>\n" + rows + "\n</body>\n</html>", "text/html");
+        }
+
+        /// <summary>
+        /// One product of the Deleted page, as a form that posts its id to Restore.
+        /// </summary>
+        private string DeletedRow(Product product)
+        {
+            string url = Url.Action("Restore", new { id = product.Id });
+            // The name is free text, so it is encoded before it goes into the page.
+            string text = product.Id + " " + product.Nombre + ", " + product.Precio;
+            return "<form method=\"post\" action=\"" + System.Web.HttpUtility.HtmlAttributeEncode(url) + "\">"
+                + System.Web.HttpUtility.HtmlEncode(text)
+                + " <button type=\"submit\">Restore</button></form>";
+        }
+
+        /// <summary>
+        /// Restores a deleted product and goes to the product index. An id that is not among the
+        /// deleted products, or no id at all, leads back to the Deleted page and logs no restore.
+        /// </summary>
+        [HttpPost]
+        public ActionResult Restore(int id = 0)
+        {
+            if (!service.Restaurar(id))
+                return RedirectToAction("Deleted");
+            lock (MemorySessionContext.Log) MemorySessionContext.Log.Add("product restored");
+            return RedirectToAction("Index");
+        }
 
         /// <summary>
         /// Reads the log under its lock and returns the entries as plain text, one per line.
